The fight camera only follows the players up and down. It stays at whatever x the scene gave it, so two players who walk off to one side can leave the view. The horizontal zoom is also wrong. It measures each padded player's x from world 0 rather than the distance between the players, so two fighters standing close together far from the origin make the camera zoom far out. The camera should follow the players' midpoint sideways and size its view to the gap between them, using the screen's aspect ratio. Scenes that need a fixed x should be able to turn the sideways following off.

Right now the x handling in Update builds Player1_Tweaked.x and Player2_Tweaked.x by putting 3 units of padding on each player's outer side. Those values only feed the zoom. The comment in that block says it plainly: CameraPosition.x keeps the camera's starting x, and both lerps and the snap in the position block move the camera toward CameraPosition or SnapPosition, which only ever change in y. So sideways, the camera never moves.

The zoom-out test compares Mathf.Abs(Player1_Tweaked.x) or Mathf.Abs(Player2_Tweaked.x) against orthographicSize * 2 and lerps toward that absolute value minus 5.4. Both the test and the target are measured from world 0, not between the players. Take players at x 24 and x 20, with Player1 the right-hand one. The padded values are 27 and 17, and 27 is at least 10.8 at the default size of 5.4, so the camera heads for a size of 21.6 even though the two fighters are 4 units apart. The check also ignores the aspect ratio. An orthographic camera shows size * 2 * aspect units across, not size * 2.

I want the camera to do two things. First, it should track the padded midpoint sideways. Since the padding is symmetric, that is the true midpoint. Second, it should work out the orthographic size that keeps both padded players on screen around the x the camera is heading for. The fit size is the larger of the two padded players' distances from CameraPosition.x, divided by Camera.main.aspect. When tracking is on, CameraPosition.x is the midpoint, so this is half the padded span over the aspect. Measuring against CameraPosition.x rather than the midpoint keeps the formula correct when tracking is off too. In that case the camera stays put, and the fit size becomes the distance from the fixed x, which is what the old code was roughly trying to get at from world 0.

I could keep the two separate Player1/Player2 branches and just swap the absolute values for distances. But one number for "how big must the view be sideways" is simpler, and I need it in two places. The same number has to act as a floor for the vertical zoom-in branch. Today that branch shrinks the size by 0.015 per frame down to 5.4, whenever the vertical gap is under twice the size and neither horizontal branch fired. If I leave the 5.4 floor alone, the zoom-in could undershoot what the horizontal gap needs. The horizontal branch would then grow it back the next frame, and the camera would jitter. So the zoom-in floor becomes the larger of 5.4 and the fit size, and the decrement is clamped so it never steps below that floor.

For sideways tracking, I set CameraPosition.x to the padded midpoint in the x block, which runs before the position block. The two lerps then carry x along at the same Time.deltaTime rate they already use for y. SnapPosition.x also has to follow. Otherwise the snap branch, which assigns SnapPosition to transform.position outright, would throw the camera back to its starting x every time it fires. Its comment says SnapPosition keeps the starting x and z, and that needs correcting, as does the comment in Start that promises x stays where the scene set it.

The camera is attached at runtime with AddComponent<CameraBehaviour>(), so any new public setting must have a working default from its field initializer. I add a public bool TrackHorizontally that defaults to true. A new AddComponent call therefore gets the new behaviour, which is what is being asked for. A scene that wants the camera fixed sideways can switch it off. With it off, CameraPosition.x and SnapPosition.x are simply not written. If it is switched off mid-fight, the camera stays at the last midpoint it was aiming for. That seems fine, and better than snapping back.

The horizontal zoom branch keeps its place and its priority. It still comes first in the chain and still eases with Mathf.Lerp at Time.deltaTime * 1. Its condition becomes "the fit size is larger than the current size" and its target becomes the fit size itself. Because a lerp never quite arrives, the size stays a hair under the fit while the gap holds, and the branch keeps winning over the vertical ones. That matches the old "horizontal wins" behaviour. I don't add a new cap on the horizontal size. The snap branch still pins orthographicSize to 10.8 under its own condition, and I leave that alone.

Now the two examples under the new lines, assuming a 16:9 screen with an aspect of about 1.778. Players at 24 and 20 give a midpoint of 22 and padded distances of 5 on each side. The fit is 5 / 1.778, about 2.81, which is below the current 5.4, so no horizontal zoom fires, the zoom-in floor stays 5.4, and the camera eases toward x 22. Players at -10 and 10 give a midpoint of 0, a padded half-span of 13 and a fit of about 7.31. The old code aimed at 13 - 5.4 = 7.6 for the same pair, so the symmetric case barely changes, while the off-centre case stops over-zooming.

Edge cases. When both players stand on the same x, the padded span is 6 and the fit is 3 / aspect, well under 5.4, so nothing changes from the default framing. A very narrow window, with aspect below 1, raises the fit size, which is correct because less is visible sideways. The division needs Camera.main.aspect to be non-zero, and a real camera's aspect always is. In the rare frame where the fit equals the current size exactly, the horizontal branch doesn't fire, the zoom-in branch sees the size already at its floor and leaves it there, and nothing oscillates.

What else has to change is mostly comments. The comment block above the zoom chain describes the world-0 measure and the "double it" rule, and it needs rewriting to describe the gap-based fit. The comment on the zoom-in branch now names the raised floor. The vertical logic, the 10.8 ceiling on CameraPosition.y, the -5.4 clamp and the snap size are untouched.

A test should place the two players off-centre, for example at x 20 and 24. It should check that after enough frames the camera's x approaches 22 and orthographicSize settles at 5.4 rather than growing. A second case should place them far apart and check that the padded players fall inside size * aspect of the camera's x. A third should turn TrackHorizontally off and confirm x never leaves its starting value.

@@ -8,8 +8,9 @@
     // Use this for initialization
     void Start()
     {
-        // Both targets start at the camera's own place, so its x and z stay as the scene set them;
-        // the lerp toward CameraPosition therefore leaves the camera where it is.
+        // Both targets start at the camera's own place, so z stays as the scene set it; x only stays
+        // there when TrackHorizontally is off, otherwise Update moves it toward the players' midpoint.
+        // The lerp here toward CameraPosition therefore leaves the camera where it is.
         CameraPosition = SnapPosition = transform.position;
         transform.position = Vector3.Lerp(transform.position, CameraPosition, Time.deltaTime);
         Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 5.4f, Time.deltaTime * 20);
@@ -40,8 +41,8 @@
 
         if (Player1.position.x > Player2.position.x)
         {
-            // The x padding only feeds the zoom; CameraPosition.x keeps the camera's starting x, so
-            // the camera only tracks vertically.
+            // Each player gets 3 units of padding on its outer side, so the padded span is the real
+            // gap plus 6 and its midpoint is the true midpoint.
             Player1_Tweaked.x = Player1.position.x + 3.0f;
             Player2_Tweaked.x = Player2.position.x - 3.0f;
         }
@@ -51,14 +52,27 @@
             Player1_Tweaked.x = Player1.position.x - 3.0f;
         }
 
+        if (TrackHorizontally)
+        {
+            // Follow the midpoint side wise; the snap target follows too so a snap does not
+            // throw the camera back to its starting x.
+            CameraPosition.x = (Player1_Tweaked.x + Player2_Tweaked.x) / 2;
+            SnapPosition.x = CameraPosition.x;
+        }
+
+        //an orthographic camera shows size * aspect units on each side of its center
+        //so this is the size needed to keep both padded players on screen around the x we are heading for
+        float horizontalHalfWidth = Mathf.Max(Mathf.Abs(Player1_Tweaked.x - CameraPosition.x), Mathf.Abs(Player2_Tweaked.x - CameraPosition.x));
+        float horizontalFitSize = horizontalHalfWidth / Camera.main.aspect;
+
         if (CameraPosition.y > -5.4f && transform.position.y + Camera.main.orthographicSize < 10.8f) //if camera y > -5.4 and the view is below 10.8
         {
             transform.position = Vector3.Lerp(transform.position, CameraPosition, Time.deltaTime); //Execute
         }
         else if (CameraPosition.y + Camera.main.orthographicSize >= 10.8f) //if camera is over ground
         {
-            // SnapPosition keeps the camera's starting x and z, so this snaps the camera to y 0
-            // and pins the size at the 10.8 maximum.
+            // SnapPosition keeps the camera's starting z, and its starting x unless TrackHorizontally
+            // is on, so this snaps the camera to y 0 and pins the size at the 10.8 maximum.
             SnapPosition.y = 0.0f;
             transform.position = SnapPosition;
             Camera.main.orthographicSize = 10.8f;
@@ -72,17 +86,12 @@
 
         //Zoom if statements
 
-        //here we are checking if the camera distence is less then half the players absolute distence, if yes then we zoom out to do so
-        //remember this distence is calculed via center so 5.4 is the default distence side wise, and you need to double it for real distence
-        if (Mathf.Abs(Player1_Tweaked.x) >= Camera.main.orthographicSize * 2)
+        //here we are checking if the padded players fit in the view side wise, if not then we zoom out to fit them
+        //the distence is measured from where the camera is heading, not from world 0, so it works wherever on the level they stand
+        if (horizontalFitSize > Camera.main.orthographicSize)
         {
-            // Uses the padded x measured from world 0, not the gap between players; e.g. x 20 aims
-            // at size 14.6. Horizontal zoom wins over vertical.
-            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, (Mathf.Abs(Player1_Tweaked.x))-(5.4f), Time.deltaTime * 1);
-        }
-        else if (Mathf.Abs(Player2_Tweaked.x) >= Camera.main.orthographicSize * 2)
-        {
-            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, (Mathf.Abs(Player2_Tweaked.x))-(5.4f), Time.deltaTime * 1);
+            // Horizontal zoom wins over vertical; it eases toward the exact fit size.
+            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, horizontalFitSize, Time.deltaTime * 1);
         }
         else if(Mathf.Abs(Player1_Tweaked.y - Player2_Tweaked.y) > Camera.main.orthographicSize * 2) //we dont want a lerp here a it imediatly zooms in we want a smooth out
         {
@@ -101,11 +110,13 @@
         //else if we can zoom in at smooth pace
         else if (Mathf.Abs(Player1_Tweaked.y - Player2_Tweaked.y) < Camera.main.orthographicSize * 2)
         {
-            // Shrinks 0.015 per frame down to the 5.4 floor; a gap of exactly twice the size
+            // Shrinks 0.015 per frame down to the 5.4 floor, or to the horizontal fit size when that is
+            // larger, so zooming in never cuts a player off side wise; a gap of exactly twice the size
             // leaves the zoom unchanged.
-            if (Camera.main.orthographicSize <= 5.4f) //if this condition is true stop the movement exactly at 5.4 size
-            { Camera.main.orthographicSize = 5.4f; }
-            else { Camera.main.orthographicSize = Camera.main.orthographicSize - 0.015f; } //move at pace
+            float zoomInFloor = Mathf.Max(5.4f, horizontalFitSize);
+            if (Camera.main.orthographicSize <= zoomInFloor) //if this condition is true stop the movement exactly at the floor
+            { Camera.main.orthographicSize = zoomInFloor; }
+            else { Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize - 0.015f, zoomInFloor); } //move at pace
         }
     }
 
@@ -115,4 +126,7 @@
     public Vector3 Player1_Tweaked;
     public Vector3 Player2_Tweaked;
 
+    //when true the camera follows the players midpoint side wise, when false it keeps the x the scene gave it
+    public bool TrackHorizontally = true;
+
 }
